The barrier challenge deals badly with bad level data. A length that is not an integer, or a reward position missing one coordinate, aborts the whole import with an exception that does not say which setting is wrong. An unknown direction name is ignored without a word, and a number matching no direction is accepted. When the chosen reward prop is not in the database, the challenge simply has no reward. Importing should keep the current value of any such setting, carry on with the rest and warn about it. A missing reward should also be reported by prop id.

Import reads three settings and treats bad input in three different ways. The length goes through int.Parse, which throws. The direction goes through Enum.TryParse, whose failure is silently dropped. The reward position dereferences its x and y children directly. The author of a level therefore gets either a bare exception or nothing at all, depending on which element has the mistake.

The length is the worst case because it is read first. With a length of "abc", int.Parse throws a FormatException, so the direction and reward position after it are never looked at, although they may be perfectly good. The exception does not mention barrierSpawner or length either. With int.TryParse the same input leaves barrierLength as it was, say 3, produces a warning quoting 'abc' and the retained 3, and reading moves on to the direction. A length of "15" still becomes 10 and "0" still becomes 1, because the clamp stays on the successful branch. A number too large for an int overflows in int.Parse today and takes the warning branch afterwards, so the message says the value cannot be read as an integer rather than claiming it is not a number.

The direction has the opposite problem. A value such as "Diagonal" fails Enum.TryParse and the old direction stays, which is a sensible outcome, but nobody is told. The comment there also promises more than the condition delivers: it says a value that is not an EDirection name leaves the direction unchanged, yet Enum.TryParse returns true for any numeric string that fits the underlying type. A direction of "250" is stored today as an EDirection that presumably corresponds to no member.

I want Enum.IsDefined alongside Enum.TryParse so that such a number is refused with the same warning as a misspelled name. Rejecting all numeric strings would be stricter, but a number that does match a defined member works today, and there is no reason to break it. Parsing also stays case sensitive as it is now; accepting more spellings is a separate question from reporting the ones that fail.

For the reward position, a rewardSpawnPosition holding only an x child ends in a NullReferenceException at the y lookup. I considered keeping whichever coordinate is present and filling in the other from the current value, but that yields a point that neither the level data nor the existing settings describe. It is easier to reason about the offset as one setting: both coordinates present, or the current vector stays and the warning says both are needed. An offset of (2, 0) with only x given as 5 therefore remains (2, 0) instead of turning into (5, 0).

The text inside x and y still goes through ParseToFloat exactly as before. How that extension treats malformed text has to be checked separately; I don't want to swap in another parser here, since it probably encodes a choice about number formats that saved levels rely on. The new handling covers absent coordinates, and the note asks for no more than that on this setting.

The other silent failure is on the server when the reward is spawned. Each of the three cases looks up a prop and spawns it only if the entry exists. If "MoneyChest" is missing from the database, the players finish a challenge with nothing at the reward position and no trace of why. Adding an else branch to each case would repeat one message three times around three copies of the same spawn call, so I prefer a single SpawnReward method that takes the prop id, with the switch left to decide only which id to use.

SpawnReward passes the same prefab, position and generator to SpawnProp as the cases do now, and it draws nothing from the generator itself, so the values handed to the reward's components are unaffected. I deliberately don't fall back to the EXP chest when another entry is missing: that would hide the configuration mistake and change which reward a given id stands for. The warning carries both the RandomID and the prop id, which together are enough to find the challenge and the missing entry.

Warnings suit this better than errors or a wrapped exception. In every one of these cases the spawner can carry on with usable settings, and throwing a nicer exception from Import would still lose the remaining fields. Passing this as the context object lets the editor highlight the spawner concerned. Elements that are absent altogether remain quiet, because leaving out length, direction or rewardSpawnPosition is an accepted way of keeping the current value.

A test should import a length of "abc" together with a valid direction and position, and check that the length is kept, the other two are applied and one warning appears. Further cases are worth pinning: "15" clamping to 10 without a warning, an unknown name and an undefined number both leaving the direction alone, and a position lacking y leaving the whole offset alone. On the server side, an id whose reward is missing from the database should spawn no reward and name the prop in the warning.

@@ -89,26 +89,28 @@
         switch (choice)
         {
             case 1:
-                var altarEntry = PropDatabase.FindPropById("AltarOfEnchant");
-                if (altarEntry)
-                {
-                    SpawnProp(altarEntry.propPrefab, transform.position + (Vector3)rewardSpawnPosition, random);
-                }
+                SpawnReward("AltarOfEnchant", random);
                 break;
             case 2:
-                var moneyChestEntry = PropDatabase.FindPropById("MoneyChest");
-                if (moneyChestEntry)
-                {
-                    SpawnProp(moneyChestEntry.propPrefab, transform.position + (Vector3)rewardSpawnPosition, random);
-                }
+                SpawnReward("MoneyChest", random);
                 break;
             default:
-                var expChest = PropDatabase.FindPropById("EXPChest");
-                if (expChest)
-                {
-                    SpawnProp(expChest.propPrefab, transform.position + (Vector3)rewardSpawnPosition, random);
-                }
+                SpawnReward("EXPChest", random);
                 break;
+        }
+    }
+
+    // A missing database entry leaves the challenge without a reward, so it is reported.
+    private void SpawnReward(string propId, System.Random rand)
+    {
+        var entry = PropDatabase.FindPropById(propId);
+        if (entry)
+        {
+            SpawnProp(entry.propPrefab, transform.position + (Vector3)rewardSpawnPosition, rand);
+        }
+        else
+        {
+            Debug.LogWarning($"Barrier challenge {RandomID} has no reward: prop '{propId}' was not found.", this);
         }
     }
 
@@ -172,27 +174,47 @@
         var lengthProp = prop.Element("length");
         if (lengthProp != null)
         {
-            // int.Parse throws on a non-integer value; a parsed value is clamped, e.g. 15 becomes
-            // 10 and 0 becomes 1.
-            var length = int.Parse(lengthProp.Value);
-            barrierLength = Mathf.Clamp(length, 1, 10);
+            // A parsed value is clamped, e.g. 15 becomes 10 and 0 becomes 1; any other value
+            // leaves the length unchanged.
+            if (int.TryParse(lengthProp.Value, out var length))
+            {
+                barrierLength = Mathf.Clamp(length, 1, 10);
+            }
+            else
+            {
+                Debug.LogWarning($"barrierSpawner: length '{lengthProp.Value}' cannot be read as an integer, keeping {barrierLength}.", this);
+            }
         }
 
         var directionProp = prop.Element("direction");
-        // A value that is not an EDirection name leaves the direction unchanged.
-        if (directionProp != null && Enum.TryParse(directionProp.Value, out BreakableProp_ElementalBarrier.EDirection result))
-        {
-            direction = result;
+        if (directionProp != null)
+        {
+            // Enum.TryParse also accepts numbers that match no EDirection, hence the second check.
+            if (Enum.TryParse(directionProp.Value, out BreakableProp_ElementalBarrier.EDirection result)
+                && Enum.IsDefined(typeof(BreakableProp_ElementalBarrier.EDirection), result))
+            {
+                direction = result;
+            }
+            else
+            {
+                Debug.LogWarning($"barrierSpawner: direction '{directionProp.Value}' is unknown, keeping {direction}.", this);
+            }
         }
 
         var spawnPositionpProp = prop.Element("rewardSpawnPosition");
         if (spawnPositionpProp != null)
         {
-            // Both x and y children are read here once rewardSpawnPosition is present.
-            rewardSpawnPosition = new Vector2(
-                spawnPositionpProp.Element("x").Value.ParseToFloat(),
-                spawnPositionpProp.Element("y").Value.ParseToFloat()
-            );
+            // The offset is only replaced as a whole, so both x and y children are needed.
+            var x = spawnPositionpProp.Element("x");
+            var y = spawnPositionpProp.Element("y");
+            if (x != null && y != null)
+            {
+                rewardSpawnPosition = new Vector2(x.Value.ParseToFloat(), y.Value.ParseToFloat());
+            }
+            else
+            {
+                Debug.LogWarning($"barrierSpawner: rewardSpawnPosition needs both x and y, keeping {rewardSpawnPosition}.", this);
+            }
         }
     }
 
